The debug switch re-reads its extra `alsoOn` condition on a fixed 30-second poll, and a driver cannot change that. A condition that must react quickly leaves debugging in the wrong state for up to half a minute. A condition that is costly to check runs more often than needed. Drivers want to choose how often `alsoOn` is re-read, both before starting and while running, and they want nonsensical values refused. Nothing else should change: 30 seconds stays the default, and drivers that never touch the setting behave exactly as today.

Today `Start` builds the `alsoPoll` inline only when `alsoOn` is already set. It sets `lowPriority` to false, wires `pollException` and `applyAlso`, and calls `alsoPoll.Start(30)`. The comment beside that call says the interval is in seconds, so `alsoOn` is re-read every 30 seconds. No field, parameter or property reaches that number, so the cadence is hard-wired. The driver's only other influence is the `alsoOn` delegate itself.

I want a public integer property, `alsoInterval`, in seconds, backed by a private `alsoSeconds` that starts at 30. The name must be public because drivers have to set it. It sits next to `alsoOn`, and its name follows that field's lower-case naming. A constructor parameter would be the other obvious route, since the constructor already takes `atStart`. But that would change a signature drivers already call. It would also not let a driver retune the poll once it is running. A settable property leaves every existing `new SOLNOTECDebugSwitch(library, "TEST", false)` untouched.

To honour the property in both places, the poll creation moves out of `Start` into a private `startAlsoPoll` method. It uses the same four settings as today but passes `alsoSeconds` instead of the literal 30. `Start` calls it inside its existing `alsoOn != null` block and then calls `applyAlso()` once, exactly as now. So the immediate first read and the rule about setting `alsoOn` before `Start` both stay as they are.

The setter first validates. A value below 1 throws `ArgumentOutOfRangeException`, because a zero or negative poll period has no sensible meaning. I prefer to refuse it than to clamp it and hide a caller's mistake. It then stores the value. If a poll is already running and the switch is not disposed, it disposes that poll and calls `startAlsoPoll()` again, so the new period takes effect right away rather than only on the next `Start`. If there is no poll, the value is simply kept. That covers a setting made before `Start`, and also a switch whose `alsoOn` was null at `Start`. `Start` then picks the value up the next time it creates a poll.

Take a driver that sets `alsoOn` and never touches the new property. Today `Start` ends with `alsoPoll.Start(30)`. Under the new lines `startAlsoPoll` passes `alsoSeconds`, which is still 30, so the behaviour is identical. A driver that sets `alsoInterval = 5` before `Start` gets `Start(5)`, and a change in its condition shows within about five seconds instead of up to thirty. Setting `alsoInterval = 10` after `Start` disposes the 30-second poll and starts a new 10-second one. Setting `alsoInterval = 0` throws and leaves the running poll and the stored value alone.

A few edge cases need care. I deliberately do not take `stateLock` while swapping the poll. `evaluate` takes that lock from inside the poll's own callback. If disposing a poll waits for a running tick, holding the lock here could deadlock, and whether `SOLNOTECPolling.Dispose` waits like that still has to be checked. A tick from the old poll that lands during the swap just calls `applyAlso`. That method is harmless to run twice, because it only acts when the value differs from `alsoState`. After `Dispose` the setter does not restart anything, since `disposed` is checked first. `Dispose` itself already disposes whatever `alsoPoll` currently holds, so it needs no change.

The header comment at the top of the class says `alsoOn` is "re-read by a poll", and the comment in `Start` spells out the 30 seconds. Both get reworded so the comments name the default and point at the property rather than stating a fixed number. The property's own summary states the unit, the default and the restart behaviour. The existing test only checks `driverVersion`, `isOn` and the `onChanged` calls, and none of those depend on the poll period, so they keep getting what they get today.

A test should check that `alsoInterval` reads 30 on a new switch. It should check that assigning 0 or a negative value throws and leaves the stored value unchanged. It should also set a short interval before `Start`, then flip what `alsoOn` returns, and use the existing `Eventually` helper to see `isOn` follow within a few seconds.

@@ -1,6 +1,7 @@
 /*
  * Decides whether console debugging is on by OR-ing four sources: the atStart choice, a file flag
- * named after the driver, a shared class flag, and an optional alsoOn test re-read by a poll. The
+ * named after the driver, a shared class flag, and an optional alsoOn test re-read by a poll every
+ * alsoInterval seconds, 30 by default. The
  * flag watches and the poll both lead to evaluate, which recomputes the state under stateLock,
  * prints the change, starts the logger when turning on and then raises onChanged. Set alsoOn
  * before calling Start, since Start only creates the poll when alsoOn is already set; Dispose
@@ -74,6 +75,33 @@
 		public Func<bool> alsoOn;
 
 		/// <summary>
+		/// Seconds between reads of alsoOn, 30 unless changed. Setting it while the poll runs
+		/// restarts the poll at the new interval.
+		/// </summary>
+		public int alsoInterval
+		{
+			get
+			{
+				return alsoSeconds;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), @"The alsoOn poll interval must be at least one second.");
+
+				alsoSeconds = value;
+
+				// A running poll is replaced, so the new interval applies from now.
+				if (alsoPoll != null && !disposed)
+				{
+					alsoPoll.Dispose();
+					startAlsoPoll();
+				}
+			}
+		}
+		private int alsoSeconds = 30;
+
+		/// <summary>
 		/// Stays 1.0.0 until Start reads the version from the assembly's build.cs, and Start falls
 		/// back to it when none is found.
 		/// </summary>
@@ -186,16 +214,23 @@
 			// Optional second condition, such as the class license, kept current by a poll.
 			if (alsoOn != null)
 			{
-				alsoPoll = new SOLNOTECPolling();
-				alsoPoll.lowPriority = false;
-				alsoPoll.onException = pollException;
-				alsoPoll.onTimedout = applyAlso;
-				// Start takes seconds, so alsoOn is re-read every 30 seconds.
-				alsoPoll.Start(30);
+				startAlsoPoll();
 
 				// Read once now rather than waiting for the first tick.
 				applyAlso();
 			}
+		}
+
+		// Creates the poll that re-reads alsoOn every alsoSeconds seconds.
+
+		private void startAlsoPoll()
+		{
+			alsoPoll = new SOLNOTECPolling();
+			alsoPoll.lowPriority = false;
+			alsoPoll.onException = pollException;
+			alsoPoll.onTimedout = applyAlso;
+			// Start takes seconds, so alsoOn is re-read every alsoInterval seconds.
+			alsoPoll.Start(alsoSeconds);
 		}
 
 		// Read the extra condition into the switch state.
